The grid editor and its side lists do not hold up on small touch screens. Tapping a tile, the pencil or a list card gives no sign that the press registered, because these rules only react to hover. The pencil and the cards are small targets. Long titles run out of short tiles, and cards are wider than a narrow pane, forcing sideways scrolling.

Wanted: clear press feedback on all three, roomier pencil and cards, titles cut off inside their tile while error messages stay whole, and cards that never exceed their pane. Hover behaviour, wide-pane card width and the insert item's overflow should stay unchanged.

The interactive parts of this grid react to a mouse and little else. A tile that carries Hoverable gets a pointer cursor and drops to 80% opacity under "&:hover", and the pencil wrapper grows its font to 1.1rem under "&:hover". Neither rule has anything for the moment of pressing. On a touch screen there is no pointer resting on the element beforehand, so a tap shows either nothing or a hover look that the browser applies late and may leave in place.

The natural answer is a pressed state through "&:active", because it needs no state in the controller and uses the nesting form that the hover rules already use. I want one value for it, shared by tiles, pencil and list cards, so that a press looks the same everywhere. Opacity is the right property for that: it moves nothing, and it works on a tile of any color. A value of 55% is clearly below the 80% of hover, so a mouse user also sees a second step on pressing.

Order matters here. While a mouse button is down on a tile, both :hover and :active match, and the two selectors have the same specificity. The pressed rule therefore has to come after the hover rule, otherwise 80% wins and the press is invisible to mouse users. I put it directly behind the hover rule in both the tile and the pencil.

The pressed state for tiles belongs inside the Hoverable pairing, not on Tile itself. Some callers use Tile without Hoverable, and a tile that has not been marked as reacting should not start to fade. That keeps Hoverable as the single switch for tile feedback. The selected variant next to it keeps its 6px border and needs nothing.

The pencil is a small target. Its padding is 0.5rem, so with a glyph of about 1rem the box is roughly 2rem, or 32px at a 16px root size. With 0.75rem it becomes about 2.5rem, or 40px. I do not go further, because the wrapper is absolutely placed in the corner and every extra pixel takes tapping area from whatever lies under it. The growth on hover stays as it is; the visible side effect is that the glyph sits 0.25rem further in from the corner.

Titles are the next problem. TileText limits the width to 80% but says nothing about overflow. Tile is a column flex container with centered content, and a flex item with visible overflow does not shrink below its content height. So a title that is too tall stays at full height and sticks out of the tile at the top and the bottom. On a small screen, where tiles are probably short, it lands on the neighbours.

Take a tile with 58px of inner height and a title of five lines at 20px each. With the vertical padding of 0.2rem on both sides the text box is 106.4px high, so today about 24px spill over each edge and the first line is wholly outside. Once TileText hides its overflow, the automatic minimum height of the item falls to zero and it shrinks to 58px. The text then starts at the top of the tile and is cut at the bottom, which keeps the beginning of the name, the part that people read first.

I considered hiding overflow on Tile instead. That would stop the spill onto neighbours, but the text box would remain 106.4px high and centered, so the first line would be cut as well as the last. It would also clip everything else placed in a tile. Letting the text itself give way is the better cut. Scrolling inside the text is possible too, but scroll bars in a tile this size would cover more than they reveal.

TileText is also the starting point of TileTextMultiLine and InsertItem. For the multi-line text the inheritance is exactly what I want, since titles use it. InsertItem is different: it is an absolutely placed wrapper and what it holds is probably a control, which must not be clipped. It therefore sets its overflow back to visible after taking over TileText, so its content shows as it does today.

Error messages need the opposite treatment from titles. The controller renders them with ErrorMessage and TileTextMultiLine together, so they would pick up the clipping too, and a half-visible error is worse than a half-visible name. I pair the two styles in a compound selector that makes overflow visible again. Two classes outrank one, so this does not depend on the order in which the rules are written. With visible overflow the message keeps its content height, and the title beside it does the shrinking. In 80px of inner height, a 26.4px message stays whole and a 66.4px title gets the remaining 53.6px.

The list cards have a fixed width of 20rem. The controller places a ListContainer inside a half-width pane, so an editor 600px wide leaves 300px for the list. A card is 320px plus two margins of 3.2px, so it does not fit, and since the container has overflow auto, the list scrolls sideways. I keep 20rem as the preferred width and add an upper limit: the full width less twice the margin and twice the padding. For 300px that is 300 minus 22.4, or 277.6px. In a 500px pane the limit is 477.6px, so the card stays at 20rem.

Subtracting the padding as well as the margin is deliberate. If cards are sized by their border box, margins alone would be enough; if they are sized by their content box, the padding comes on top. Taking off both fits apart from any border the card style may add, at the price of a slightly narrower card in a tight pane. Since margin and padding now feed that calculation, I give them names, so that changing one later cannot leave the limit wrong. The vertical padding rises from 0.25rem to 0.5rem, which makes each card 0.5rem taller and easier to hit; the horizontal padding remains 0.5rem.

I leave media queries out. The pressed state is useful at every size, the clipping only matters when text does not fit, and the width limit only takes effect in a narrow pane. The larger padding is the one thing that shows on a desktop, and it does no harm there. The new values are static strings next to BarWidth and in the same form, so the registration of the type meets no new kind of member; field initializers run before the static constructor's body, so they are ready by then.

A test should pin the generated rules rather than pixels: that the pressed rule follows the hover rule for tiles and pencil, that TileText hides overflow while InsertItem ends up visible, that the error pairing comes out as a compound selector, and that the card has both its 20rem width and its limit. It is also worth checking by hand, on a real touch device, that the browser applies :active to these elements, since some mobile browsers are reluctant to do so on elements that are not links or buttons. The comments describing the cards, the text styles and the tile pairings have to follow the new behaviour, because the card is no longer always 20rem wide.

@@ -27,22 +27,54 @@
     public static Style W50;
     /// <summary>
     /// Grows in a flex layout but keeps at least 25% height and scrolls on overflow. Its "&amp; ."
-    /// rule styles a ListItem at any depth below it, not only direct children, as a 20rem
-    /// selectable card with wrapping text.
+    /// rule styles a ListItem at any depth below it, not only direct children, as a selectable
+    /// card with wrapping text. The card is 20rem wide where there is room and shrinks with its
+    /// parent in a narrow pane, so the list never has to scroll sideways for it. It fades while
+    /// it is pressed.
     /// </summary>
     public static Style ListContainer;
     public static Style ListItem;
     public static Style ProductSearchRow;
+    /// <summary>
+    /// Red text. Together with TileTextMultiLine it is exempt from the clipping of tile text, so
+    /// in a short tile the title gives way and the message stays readable.
+    /// </summary>
     public static Style ErrorMessage;
+    /// <summary>
+    /// Text inside a tile. It hides its overflow, which also lets it shrink below its content
+    /// height: a text too tall for its tile starts at the top and is cut off at the bottom.
+    /// </summary>
     public static Style TileText;
     /// <summary>
-    /// Starts from TileText (at most 80% wide, centered, fit to content) and lets the text wrap
-    /// with break-spaces. InsertItem also starts from TileText but is placed absolutely.
+    /// Starts from TileText (at most 80% wide, centered, fit to content, clipped) and lets the
+    /// text wrap with break-spaces. InsertItem also starts from TileText but is placed absolutely
+    /// and does not clip its content.
     /// </summary>
     public static Style TileTextMultiLine;
     public static Style Hoverable;
     public static Style EditIconWrapper;
     readonly static string BarWidth = Unit.Rem(6);
+    /// <summary>
+    /// Opacity of a Hoverable tile under the mouse pointer.
+    /// </summary>
+    readonly static string HoverOpacity = "80%";
+    /// <summary>
+    /// Opacity of a tile, edit icon or list card while it is pressed. Touch screens have no real
+    /// hover, so this is the only immediate answer to a tap. It is well below HoverOpacity, so
+    /// that a mouse click is visible too.
+    /// </summary>
+    readonly static string PressedOpacity = "55%";
+    /// <summary>
+    /// Space around the edit icon that still counts as the icon when tapped.
+    /// </summary>
+    readonly static string EditIconPadding = "0.75rem";
+    readonly static string ListItemMargin = "0.2rem";
+    readonly static string ListItemPadding = "0.5rem";
+    /// <summary>
+    /// Upper limit for the width of a list card: the width of its parent without the card's own
+    /// margin and padding on both sides.
+    /// </summary>
+    readonly static string ListItemMaxWidth = $"calc(100% - 2 * ({ListItemMargin} + {ListItemPadding}))";
 
     static GridStyles(){
         ACL.CSS.DOM.RegisterStyles<GridStyles>();
@@ -54,9 +86,12 @@
 
 	/// <summary>
 	/// Tile pairs with two compound selectors. With Hoverable on the same element it gets a pointer
-	/// cursor and drops to 80% opacity on hover. With MarkerStyles.Selected it gets a 6px
-	/// semi-transparent white border in place of the 1px theme border. EditGrid is relative, so
-	/// absolutely placed tiles and InsertItem inside it are positioned against it.
+	/// cursor, drops to HoverOpacity on hover and to PressedOpacity while pressed. With
+	/// MarkerStyles.Selected it gets a 6px semi-transparent white border in place of the 1px theme
+	/// border. EditGrid is relative, so absolutely placed tiles and InsertItem inside it are
+	/// positioned against it.
+	/// A pressed element usually matches :hover as well, and both selectors weigh the same, so
+	/// every "&amp;:active" rule has to stand after the "&amp;:hover" rule of its element.
 	/// </summary>
 	public Rule[] Rules =>
 		ACL.CSS.DOM.RuleSet(
@@ -72,7 +107,10 @@
                 Hoverable.AndDef(
                     ACL.CSS.DOM.Cursor("pointer"),
                     ACL.CSS.DOM.Def("&:hover",
-                        ACL.CSS.DOM.Opacity("80%")
+                        ACL.CSS.DOM.Opacity(HoverOpacity)
+                    ),
+                    ACL.CSS.DOM.Def("&:active",
+                        ACL.CSS.DOM.Opacity(PressedOpacity)
                     )
                 ),
                 MarkerStyles.Selected.AndDef(
@@ -84,17 +122,21 @@
                 ACL.CSS.DOM.Top("1px"),
                 ACL.CSS.DOM.Right("1px"),
                 ACL.CSS.DOM.Cursor("pointer"),
-                ACL.CSS.DOM.Padding("0.5rem"),
+                ACL.CSS.DOM.Padding(EditIconPadding),
                 ACL.CSS.DOM.BorderRadius("0.25rem"),
                 ACL.CSS.DOM.Def("&:hover",
                     ACL.CSS.DOM.FontSize("1.1rem")
+                ),
+                ACL.CSS.DOM.Def("&:active",
+                    ACL.CSS.DOM.Opacity(PressedOpacity)
                 )
             ),
             TileText.Def(
                 ACL.CSS.DOM.MaxWidth("80%"),
                 ACL.CSS.DOM.Width("fit-content"),
                 ACL.CSS.DOM.TextAlign("center"),
-                ACL.CSS.DOM.Padding("0.2rem 0.25rem")
+                ACL.CSS.DOM.Padding("0.2rem 0.25rem"),
+                ACL.CSS.DOM.Overflow("hidden")
             ),
             TileTextMultiLine.Def(
                 TileText,
@@ -106,7 +148,9 @@
             ),
             InsertItem.Def(
                 TileText,
-                ACL.CSS.DOM.Position("absolute")
+                ACL.CSS.DOM.Position("absolute"),
+                // Undoes the clipping of TileText, this is a wrapper and not a text.
+                ACL.CSS.DOM.Overflow("visible")
             ),
             ProductSearchRow.Def(
                 ACL.CSS.DOM.AlignItems("baseline"),
@@ -124,7 +168,11 @@
                 ACL.CSS.DOM.Height("100%")
             ),
             ErrorMessage.Def(
-                ACL.CSS.DOM.Color("red")
+                ACL.CSS.DOM.Color("red"),
+                // Visible overflow keeps the message at its full height, the title shrinks instead.
+                TileTextMultiLine.AndDef(
+                    ACL.CSS.DOM.Overflow("visible")
+                )
             ),
             W50.Def(
                 ACL.CSS.DOM.Width("50%")
@@ -137,10 +185,14 @@
                 $"& .{ListItem}".Def(
                     BasicStyles.SelectableCardChild,
                     ACL.CSS.DOM.FontSize("1.1rem"),
-                    ACL.CSS.DOM.Padding("0.25rem 0.5rem "),
-                    ACL.CSS.DOM.Margin("0.2rem"),
+                    ACL.CSS.DOM.Padding(ListItemPadding),
+                    ACL.CSS.DOM.Margin(ListItemMargin),
                     ACL.CSS.DOM.Width("20rem"),
-                    ACL.CSS.DOM.WhiteSpace("break-spaces")
+                    ACL.CSS.DOM.MaxWidth(ListItemMaxWidth),
+                    ACL.CSS.DOM.WhiteSpace("break-spaces"),
+                    ACL.CSS.DOM.Def("&:active",
+                        ACL.CSS.DOM.Opacity(PressedOpacity)
+                    )
                 )
             )
         ]
